Once a user picks a converter for an import file, there is no way to go back to the default one. The file should be able to return to its default converter, with the default's import metadata and settings count, so that a wrong choice can be undone without re-adding the file.

The class holds a default converter and a converter set by the user, but only one `importMetaData` field for both. `SetDefaultDocumentConverterAndImportMetaData` assigns `DocumentConverter` and `ImportMetaData` and remembers nothing else, so once a user's choice stores its own metadata, the default's metadata is lost. Setting a null converter is no way back either: `settingCount` counts only non-null converters, so a null one does not lower the count.

I want one operation that clears everything belonging to the user's choice: the converter object, the set name and the counter. Changing what a null converter means in `SetDocumentConverterAndImportMetaData` would be shorter, but existing callers may pass null and rely on the present result. Asking the caller to hand the default metadata back would force every caller to keep a copy, so I keep it here in `defImportMetaData`, stored when the default is set.

Take a file whose default converter D is set with metadata M1, after which the user sets converter U with metadata M2. The state is then a set converter U, a count of 1 and metadata M2. Under the present lines, calling the default setter again with D and M1 restores the metadata, but U and the count of 1 remain. With the new method, U and its name become null, the count becomes 0 and the metadata is M1 again.

If there is no default converter, there is nothing to return to, and clearing the user's choice would leave the file without any converter. The method therefore returns false and leaves the state alone. A default that never came through `SetDefaultDocumentConverterAndImportMetaData` has no stored metadata, so a reset gives null metadata. Tests should pin down the D and U sequence, the false result with the user's choice intact, and a default replaced after the user's choice, where the latest default metadata must come back. The comment on `settingCount` also has to mention the reset.

@@ -31,9 +31,11 @@
 
     private ImportMetaData importMetaData;
 
+    private ImportMetaData defImportMetaData;
+
     /// <summary>
     /// Counts the non-null converters set through SetDocumentConverter. SettingCount can also
-    /// overwrite it from outside, and zero means the default settings.
+    /// overwrite it from outside, a reset zeroes it, and zero means the default settings.
     /// </summary>
     private int settingCount;
 
@@ -160,6 +162,24 @@
     {
         DocumentConverter = converter;
         ImportMetaData = importMetaData;
+        defImportMetaData = importMetaData;
+    }
+
+    /// <summary>
+    /// Drops the user's converter, its name and the counter, and restores the default's metadata.
+    /// Returns false and changes nothing when there is no default converter.
+    /// </summary>
+    public bool ResetToDefaultDocumentConverter()
+    {
+        if (defDocumentConverter == null)
+        {
+            return false;
+        }
+        setDocumentConverter = null;
+        setConverterName = null;
+        settingCount = 0;
+        ImportMetaData = defImportMetaData;
+        return true;
     }
 
     public void SetDocumentConverterAndImportMetaData(IDocumentConverter converter, ImportMetaData importMetaData)
